When a location sub group is saved but its audit entry then fails, the page tells the user "Error on loading data", although the record exists. The same text appears when the creation itself fails, where nothing was being loaded. A stored record should be reported as created, with the audit failure still logged, and a failed creation should say so, so that users do not re-enter saved data.

The post handler treats any Result of zero or more as success, but the first thing it does in that branch is await AuditHelper.CreateAuditActivityLog, before the success message is put into TempData. That call sits in the same try as the creation, so if it throws, control goes straight to the general catch. The catch logs the exception and sets "Error on loading data". By then the creation has already returned a success value, so the user is told something went wrong about a record that is in place. The natural reaction is to submit again, and the second attempt is probably refused as a duplicate, which is more confusing still.

The cause is that one catch answers for two different outcomes. I want the audit call to have its own try and catch inside the success branch. Its failure goes to Serilog at error level with the exception and the submitted Code, so somebody can find which record lacks an audit entry. The handler then carries on to the success message and the redirect. Moving the success message above the audit call would not be enough: the general catch would still run, and the page would carry both a success and an error text. Undoing the creation when the audit fails would be a much larger decision, and I see no reason to throw away valid user input over it.

With the audit failure handled separately, the general catch is left for failures of the creation work itself. Its text is wrong there too, because this is a save and not a load. I change it to "Error in creating Location SubGroup". It stays generic, and the exception detail still goes only to the log. The summary at the top of the file says that an exception sets an error message and re-renders the page, which would no longer hold for the audit case, so it needs a matching correction.

Take a creation that returns 0 followed by an audit call that throws. Today the user gets "Error on loading data" and no success message. Afterwards the audit exception is logged, TempData["Message"] holds "Location SubGroup Successfully Created", and the redirect happens. If instead the creation call throws, today's text is again "Error on loading data", while the new one is "Error in creating Location SubGroup". When both calls succeed, the audit arguments and the success message are the same as now.

Tests should pin down three things: a throwing audit after a non-negative result still gives the redirect and the success message with no ErrorMessage set, a throwing creation gives the new error text and no success message, and the audit failure reaches the log. AuditHelper is called statically here, so forcing it to fail probably needs a broken audit store rather than a simple substitute. It is also worth checking whether anything compares against the old error text, though that is unlikely for a message meant for display.

@@ -3,8 +3,9 @@
  * options, the screen title, the Create permission and the hdnNavId query value. OnGet only fills
  * the main group dropdown. OnPost builds the entity from the bound form fields and passes it to
  * CreateLocationSubGroupMaster. A non-negative result writes an audit entry, stores a success
- * message in TempData and redirects back to this page with hdnNavId. A negative result or an
- * exception sets an error message and re-renders the page after reloading the dropdown.
+ * message in TempData and redirects back to this page with hdnNavId; a failed audit entry is only
+ * logged. A negative result or any other exception sets an error message and re-renders the page
+ * after reloading the dropdown.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -112,9 +113,19 @@
                 // Zero counts as success; only negative values are treated as failure codes.
                 if (Result >= 0)
                 {
-                    // Records a Create action for this screen against the session user; the other
-                    // literal arguments are passed as they stand.
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.LocationSubGroupMaster, "Create", 0, "", 3, 2023, false, false, null);
+                    // The record is already stored at this point, so a failing audit entry must not
+                    // be shown to the user as a failed creation.
+                    try
+                    {
+                        // Records a Create action for this screen against the session user; the
+                        // other literal arguments are passed as they stand.
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.LocationSubGroupMaster, "Create", 0, "", 3, 2023, false, false, null);
+                    }
+                    catch (Exception auditException)
+                    {
+                        // The code in the log entry tells which record has no audit entry.
+                        Serilog.Log.Error(auditException, "Location SubGroup {Code} was created but its audit entry failed", Code);
+                    }
                     TempData["Message"] = "Location SubGroup Successfully Created";
                     // Redirecting after the post lets the TempData message show on the next GET
                     // and keeps hdnNavId in the URL; this path skips the dropdown reload below.
@@ -141,9 +152,10 @@
             }
             catch (Exception exception)
             {
-                // The exception goes to the log, and the user sees only a generic message.
+                // The creation itself failed: the exception goes to the log, and the user sees only
+                // a generic message.
                 Serilog.Log.Error(exception, exception.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
+                TempData["ErrorMessage"] = "Error in creating Location SubGroup";
             }
             // The error paths re-render the form, so the dropdown list must be filled again before
             // Page() is returned.
